The order icon has a Count field that callers fill in, but the icon never shows it, so an order for three cherries looks the same as an order for one. The icon should show the ordered quantity as a small text label next to the visual whenever more than one is ordered. A single item should look as it does today unless a prefab opts in. An icon that ends up with no visual, such as an unknown topping, should show no number either. Icons built without a label must keep working unchanged.

Right now `Cmd_RefreshIconStatus` switches off the ice ball image, the cone and box images and the four topping objects. It then turns at most one of them back on, based on `IconType` and then on `IceFavor`, `PackType` or `IngredientID`. `Count` is declared with the tooltip "数量" and callers set it, but nothing in the class reads it. The TMPro namespace is already imported and nothing uses it either, which looks like the place where a quantity label was meant to go. So an order for several of the same topping is drawn the same way as an order for one.

I want an optional text reference on the icon that shows the quantity. I will type it as `TMP_Text` rather than `TextMeshProUGUI`. `TMP_Text` is the shared base class, so a prefab can use either the UI or the world-space variant, and no new import is needed because `using TMPro;` is already there. Next to it go two small serialized settings. One is a format string, defaulting to "x{0}", so an artist can change the look without touching code. The other is a flag that decides whether a count of exactly one is also shown. It defaults to false, so single orders look as they do today.

The label has to follow the same rule as the rest of the refresh: everything is reset first and then the right thing is shown. So at the top of the method, next to the other resets, the label's GameObject is deactivated. After the switch, a helper decides whether to bring it back. The existing comment says everything is switched off first, and I will extend it to mention the count label so it stays accurate.

The helper should only show a number when an icon is actually visible. I considered setting a local flag inside every case of the switch. That would put a small change in seven places deep inside the nested switches and would be easy to miss when a topping is added later. A small private method that reads the final state is simpler: `IceImage.enabled || ConeImage.enabled || BoxImage.enabled` or any of the four topping objects' `activeSelf`. This also covers the fall-through paths for free. `PackType` other than 1 or 2 and an unknown `IngredientID` both leave every visual hidden, so the count stays hidden too. I will add that to the PackType comment, which today only says the package icon stays empty. The topping comment already says an unknown ID shows nothing, and that stays true.

The label is shown when there is a visual and either `Count > 1`, or `Count == 1` while the single-count flag is set. Zero and negative counts never show. When shown, the text is `string.Format(CountFormat, Count)`. If the format string has been blanked in the inspector, I fall back to `Count.ToString()` so the label never ends up empty or throws on a null format.

I also want a way to change only the quantity, for example when an order is merged, without rebuilding the visual. So I add a public `Cmd_SetCount(int count)`. It stores the value and reruns only the label logic against whatever is currently visible. It follows the existing `Cmd_` naming. It is meant to be called after a refresh has set up the visual. Before any refresh, the visibility check just reflects whatever state the prefab started in, which is harmless.

Callers must not break. In the order UI, `IconType`, `IceFavor`, `Count`, `PackType` and `IngredientID` are set and then `Cmd_RefreshIconStatus()` is called. None of those names or types change, and the ball and package calls set `Count = 1`, so with the flag off those icons look exactly as before. The test fixture builds an icon with `AddComponent` and assigns the images, the topping objects and `FavorColor`, but no label. So the helper must treat a null label as "nothing to show" and return early. Without that, every existing refresh in the tests would throw. Field initializers still run under `AddComponent`, so the format default is present there too.

There is one subtle point about the fixture. It assigns the same `Image` to `IceImage`, `ConeImage` and `BoxImage`, and the same GameObject to all four toppings. The visibility check still works there: after the reset all are off, and whichever case turns the shared object on makes the check true. I will also note that the label should probably live on a child object, not on the icon's own GameObject. Otherwise deactivating it at the start of the refresh would hide the whole icon. That is a prefab concern and not something the code can guard against sensibly.

Here is an example. With `IconType = 2`, `IngredientID = "冰淇淋樱桃"` and `Count = 3`, the present code shows only the cherry object, and the 3 is lost. With the new lines the cherry object is shown, the label is activated and it reads "x3". Another example: `IconType = 1`, `PackType = 0`, `Count = 2`. Today nothing is drawn. After the change nothing is drawn and the label stays hidden, because no visual is on. A third: `IconType = 0`, `IceFavor = 1`, `Count = 1` with the default flag. The ball is tinted with `FavorColor[1]` as before, and the label is hidden, so it looks the same as today.

Tests should pin down a few things. A label is shown with "x2" for a topping with `Count = 2`. It is hidden for `Count = 1` unless the single-count flag is on, and then it reads "x1". It stays hidden for an unknown ingredient ID and for an invalid `PackType`. A refresh on an icon with no label assigned still works, as the current fixture already covers. Another useful check: after a refresh that shows a count, calling `Cmd_SetCount(1)` hides the label, and `Cmd_SetCount(5)` shows "x5" again without touching the visual.

I will leave the `IceFavor` indexing as it is. The existing comment already states that it must be a valid index into `FavorColor`, and that is a separate concern from showing the quantity. The rest of the change comes down to the header comment describing the new label, the new serialized fields below `Count`, the reset at the top of the refresh, the label update after the switch, and the three new methods at the end of the class.

@@ -2,6 +2,9 @@
  * Shows one order icon. Cmd_RefreshIconStatus hides every visual, then enables the one chosen by
  * IconType: a ball tinted by IceFavor, a cone or box chosen by PackType, or the topping object
  * matching IngredientID. Callers set those fields first and then call the refresh.
+ * The optional CountText label shows Count next to the visual when more than one is ordered
+ * (or exactly one, if ShowSingleCount is set). An icon that ends up with no visual shows no
+ * count either. Cmd_SetCount changes only the count after a refresh.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +18,12 @@
     public int IconType;
     [Tooltip("数量")]
     public int Count;
+    [Tooltip("数量文本，可为空。应放在子物体上，数量大于1时显示")]
+    public TMP_Text CountText;
+    [Tooltip("数量文本格式，{0} 为数量")]
+    public string CountFormat = "x{0}";
+    [Tooltip("数量为1时是否也显示数量文本")]
+    public bool ShowSingleCount = false;
 
     [Tooltip("冰淇淋相关变量————————————————")]
     public Image IceImage;
@@ -39,8 +48,8 @@
     /// </summary>
     public void Cmd_RefreshIconStatus()
     {
-        // Everything is switched off first, so an icon that is refreshed again with a different
-        // type keeps no leftover visual.
+        // Everything is switched off first, including the count label, so an icon that is
+        // refreshed again with a different type keeps no leftover visual or number.
         IceImage.enabled = false;
 
         ConeImage.enabled = false;
@@ -51,6 +60,11 @@
         Image_Waffle.SetActive(false);
         Image_Cherry.SetActive(false);
         Image_Banana.SetActive(false);
+
+        if (CountText != null)
+        {
+            CountText.gameObject.SetActive(false);
+        }
 
         switch (IconType)
         {
@@ -64,7 +78,7 @@
             //包装类型
             case 1:
                 // PackType 1 shows the cone and 2 shows the box. Any other value leaves the
-                // package icon empty.
+                // package icon empty, and then no count is shown either.
                 switch (PackType)
                 {
                     default: break;
@@ -99,5 +113,48 @@
                 }
                 break;
         }
+
+        RefreshCountText(HasVisibleIcon());
+    }
+
+    /// <summary>
+    /// 设置数量并只刷新数量文本，应在 Cmd_RefreshIconStatus 之后调用
+    /// </summary>
+    public void Cmd_SetCount(int count)
+    {
+        Count = count;
+        RefreshCountText(HasVisibleIcon());
+    }
+
+    /// <summary>
+    /// 当前是否有任一图标处于显示状态
+    /// </summary>
+    private bool HasVisibleIcon()
+    {
+        return IceImage.enabled
+            || ConeImage.enabled
+            || BoxImage.enabled
+            || Image_Star.activeSelf
+            || Image_Waffle.activeSelf
+            || Image_Cherry.activeSelf
+            || Image_Banana.activeSelf;
+    }
+
+    /// <summary>
+    /// 刷新数量文本：没有图标或数量不足时隐藏
+    /// </summary>
+    private void RefreshCountText(bool hasVisual)
+    {
+        if (CountText == null)
+        {
+            return;
+        }
+
+        bool show = hasVisual && (Count > 1 || (ShowSingleCount && Count == 1));
+        CountText.gameObject.SetActive(show);
+        if (show)
+        {
+            CountText.text = string.IsNullOrEmpty(CountFormat) ? Count.ToString() : string.Format(CountFormat, Count);
+        }
     }
 }
